Every reply we read from a server builds a readable packet name as soon as its Result is created, including the enum-to-text conversion and string formatting. That name is only used when a message or error log is produced, so ordinary successful replies create garbage for text nobody sees. In a game client this adds avoidable collection pressure. Reading a successful reply should do no text work for the packet name. All messages and logs must read exactly as they do today, for every server type, for locally made results and for results given a name by the caller.

The constructor that takes a PacketRead does two jobs. It reads the 16-bit server code, which every caller needs, and then it switches on the server type and formats a label such as "PROTOCOL_TYPE." plus the enum member name. The label goes into mPacketName, and from there it is only ever an argument to a format call: in Log, in DefaultMessage, in the branch of GetMessage for two zero codes, and in the fallbacks of GetServerMessage and GetClientMessgae.

So the cost and the use sit in different places. The cost is paid once per reply, whatever the outcome, while the use comes only when somebody wants text. Turning an enum value into its name is not free in .NET: it looks the member up through type metadata and boxes along the way, and string.Format then allocates the final label. For a reply that succeeds and is never described, all of that is garbage as soon as the Result goes out of scope.

The remedy is to remember where the packet came from instead of what it is called. Two small values are enough to rebuild the label at any time: the server type and the packet type. I store them as a SERVER_TYPE and an int, and move the switch into a private GetPacketName that the five message sites call. The constructor is then left with plain reads and assignments, and the label exists only while a message is being put together.

I consider keeping the PacketRead itself in the struct and asking it later, which would need fewer fields. That is unsafe. A reader is a cursor over a buffer, and it may well be reused for the next packet or released after handling; a Result kept until a dialog opens could then name the wrong packet. Copying the two values at construction fixes the identity at the same moment as today.

Another route is to build the label in the constructor only when the server code is nonzero. That looks cheaper to write but it changes text. The GetMessage branch for two zero codes prints mPacketName, and a result read with server code 0 can be given a client code afterwards through SetClientResult, which the club code does with the value 3. Both cases need the name even though the server reported nothing wrong, so the decision cannot be made at construction.

A static table of ready-made labels per packet type would also stop the repeated formatting, but it keeps strings alive, needs a key that combines server and packet type, and adds shared state to what is a simple value. Since the label is only wanted on the failure path, building it afresh there is good enough. Log builds it twice in some cases, once inside GetMessage and once for its own argument, and I accept that because an error log is already expensive.

The delicate part is a Result with no packet behind it. The constructor taking two ushorts sets the name to null, and a default Result has null as well. If I only stored the server type, those values would carry its zero value, and zero may be a real member of SERVER_TYPE. A locally made failure could then claim to come from some packet of that server. That is why I add mHasPacket, which only the PacketRead constructor sets to true, and GetPacketName returns null when it is false.

The third constructor takes a name from the caller, and the championship code uses it with a bare PROTOCOL_TYPE name and the client code 1002. That name has to come out unchanged, without a prefix, so mPacketName stays as the field for a given name and GetPacketName returns it first. If a caller passes null there, mHasPacket is false and the answer is null, just as the field is today.

Both of those constructors must now leave three more fields in a defined state, because C# requires a struct constructor to assign everything. I chain them to this(), which zeroes the whole struct before the body runs. Their bodies and parameters stay as they are, so every existing call still binds to the same constructor, and the flag is false without the zero server type being spelled out as if it meant something.

For a successful reply, take a GSERVER packet of type R_CHAMP_LINEUP_SWAP with server code 0. Under the present lines the constructor produces the string "PROTOCOL_TYPE.R_CHAMP_LINEUP_SWAP" at once, although a caller that only checks the codes never reads it. Under the new lines the constructor stores code 0, the flag, the server type and the number, and no string is created. If somebody does call GetMessage on it, the first branch asks GetPacketName and gets that same label between the brackets.

For a locally made failure, take server code 0 and client code 65535, built from two ushorts. GetClientMessgae today formats a null name, which string.Format renders as nothing, so the second line of the message is "(  :: C65535 )". With the new lines mHasPacket is false, GetPacketName returns null, and the second line is the same. With the name R_CHAMP_PRELIMINARY_INFO_RANK_TOP given by the caller and client code 1002, both versions end in "( R_CHAMP_PRELIMINARY_INFO_RANK_TOP :: C1002 )".

Two smaller cases need care. A server type outside the four cases leaves the name null today, and the default branch of the new switch returns null for it. GetPacketType is now also called for such a packet, where it is skipped at present; it is probably a plain getter, but that is worth checking. The packet type goes through int before it is cast to the enum, which should lose nothing for a wire value of ordinary width, and a number with no enum member still prints as that number.

The struct grows by a bool, an enum and an int, and it is copied whenever it is passed or returned. That is a few more bytes on the stack against heap allocations per reply, which I find a good trade in a Unity client. One side effect is that a debugger shows the numeric packet type in the fields instead of the finished label. I also rewrite the constructor's summary, since it says that the name is made there and that every server type except GSERVER leaves it null, while the switch below it handles four types.

A test should pin the text, since that is what could silently drift. For each of the four server types it should read a packet with a nonzero code lacking an alert entry and compare the whole fallback message, prefix included. It should also cover an unknown server type, a result built from two codes, a default Result and one with a given name. A last case should read a packet with code 0, set client code 3 on it and expect the packet's label, because that is the path a shortcut in the constructor would break.

@@ -18,12 +18,20 @@
 
         private ushort mServerCode;
         private ushort mClientCode ;
-        private String mPacketName;
+        private String mPacketName;     // set only when the caller gave the name itself
+
+        // Identity of the packet the result was read from, kept as plain values so that the name
+        // is built only when a message needs it. The two types mean nothing while mHasPacket is
+        // false, because their zero values may be real enum members.
+        private bool mHasPacket;
+        private SERVER_TYPE mServerType;
+        private int mPacketType;
         
         /// <summary>
         /// The server code is the next 16-bit value, so a read of -1 becomes 65535 after the cast.
-        /// The packet name comes from the reader's server and packet type: a GSERVER packet gives
-        /// "PROTOCOL_TYPE." plus the enum name, and any other server type leaves it null.
+        /// This runs for every reply, so it only copies the reader's server and packet type and
+        /// creates no text; GetPacketName turns them into a name when a message needs one. The
+        /// reader itself is not kept, since it may move on to another packet.
         /// </summary>
         public Result(PacketRead reader)
         {
@@ -31,31 +39,19 @@
             mClientCode = 0;
             mPacketName = null;
 
-            switch( (SERVER_TYPE)reader.GetServerType() )
-            {
-            case SERVER_TYPE.GSERVER:
-                mPacketName = string.Format("PROTOCOL_TYPE.{0}", ((PROTOCOL_TYPE)reader.GetPacketType()).ToString() );
-                break;
-            case SERVER_TYPE.ASERVER:
-                mPacketName = string.Format("PROTOCOL_TYPE_AX.{0}", ((PROTOCOL_TYPE_AX)reader.GetPacketType()).ToString() );
-                break;
-            case SERVER_TYPE.CSERVER:
-                mPacketName = string.Format("PROTOCOL_TYPE_CX.{0}", ((PROTOCOL_TYPE_CX)reader.GetPacketType()).ToString() );
-                break;
-            case SERVER_TYPE.CHAMPSERVER:
-                mPacketName = string.Format("PROTOCOL_TYPE_CHX.{0}", ((PROTOCOL_TYPE_CHX)reader.GetPacketType()).ToString() );
-                break;
-            }
-        }
-
-        public Result( ushort _server, ushort _client )
+            mHasPacket = true;
+            mServerType = (SERVER_TYPE)reader.GetServerType();
+            mPacketType = (int)reader.GetPacketType();
+        }
+
+        public Result( ushort _server, ushort _client ) : this()
         {
             mServerCode = _server;
             mClientCode = _client;
             mPacketName = null;
         }
 
-        public Result( string packetName, ushort _client )
+        public Result( string packetName, ushort _client ) : this()
         {
             mServerCode = 0;
             mClientCode = _client;
@@ -63,6 +59,40 @@
         }
 
         /// <summary>
+        /// The packet name shown in messages and logs. A name given by the caller is returned as
+        /// it is. For a result read from a packet the name is the protocol enum of its server plus
+        /// the member name, such as "PROTOCOL_TYPE." and the member for GSERVER. It is null for an
+        /// unknown server type and for a result that has neither a packet nor a given name.
+        /// The text is built on each call, so call this only when it is going to be shown.
+        /// </summary>
+        private string GetPacketName()
+        {
+            if( mPacketName != null )
+            {
+                return mPacketName;
+            }
+
+            if( !mHasPacket )
+            {
+                return null;
+            }
+
+            switch( mServerType )
+            {
+            case SERVER_TYPE.GSERVER:
+                return string.Format("PROTOCOL_TYPE.{0}", ((PROTOCOL_TYPE)mPacketType).ToString() );
+            case SERVER_TYPE.ASERVER:
+                return string.Format("PROTOCOL_TYPE_AX.{0}", ((PROTOCOL_TYPE_AX)mPacketType).ToString() );
+            case SERVER_TYPE.CSERVER:
+                return string.Format("PROTOCOL_TYPE_CX.{0}", ((PROTOCOL_TYPE_CX)mPacketType).ToString() );
+            case SERVER_TYPE.CHAMPSERVER:
+                return string.Format("PROTOCOL_TYPE_CHX.{0}", ((PROTOCOL_TYPE_CHX)mPacketType).ToString() );
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This is also the key GetServerMessage uses for the alert table lookup.
         /// </summary>
         public ReturnCode returnCode
@@ -131,7 +161,7 @@
             {
                 Debug.LogErrorFormat( "[NETWORK] {0} >> {1} :: ( S{2}, C{3} )",
                                      GetMessage(),
-                                     mPacketName,
+                                     GetPacketName(),
                                      mServerCode,
                                      mClientCode);
             }
@@ -162,14 +192,14 @@
         
         public void DefaultMessage()
         {                   
-            Debug.LogErrorFormat( "[NET] ({2}) Result code is [ {0} ( {1} ) ] ", returnCode, mServerCode, mPacketName );
+            Debug.LogErrorFormat( "[NET] ({2}) Result code is [ {0} ( {1} ) ] ", returnCode, mServerCode, GetPacketName() );
         }
         
         public string GetMessage()
         {
             if( server == 0 )
             {                
-                return( client == 0 ) ?  string.Format("{0}\n( {1} )", Utility.GetString(999018), mPacketName)
+                return( client == 0 ) ?  string.Format("{0}\n( {1} )", Utility.GetString(999018), GetPacketName())
                                      :   GetClientMessgae();
             }
             
@@ -183,7 +213,7 @@
             string msg = ServerAlertStringTBL.GetString((int)returnCode );    
             if( string.IsNullOrEmpty(msg) )
            { 
-                return string.Format("{0}\n( {2} :: S{1} )", Utility.GetString(999018), returnCode, mPacketName );
+                return string.Format("{0}\n( {2} :: S{1} )", Utility.GetString(999018), returnCode, GetPacketName() );
             }
             else
             {
@@ -200,7 +230,7 @@
                 return string.Format( "{0} ( C{1} )", "해당 패킷이 잠겨있습니다.", (ushort)client );
             }
             
-            return string.Format("{0}\n( {2} :: C{1} )", Utility.GetString(999018), client, mPacketName);
+            return string.Format("{0}\n( {2} :: C{1} )", Utility.GetString(999018), client, GetPacketName());
         }    
     }   
 }
